When a texture test fails because a parameter lookup finds nothing, or because background loading never finishes, the failure reads like a stray LINQ, null reference or width error. These failures should say which node or lookup is wrong, or that no image loaded, so the cause is clear from the test output.

Two places in these tests turn a simple cause into a misleading failure. The Parameter helper chains GetField, GetValue and Single. If the node type has no container field, GetValue is called on null and the test dies with a NullReferenceException. If the name is wrong, Single throws its generic InvalidOperationException, which mentions neither the node nor the name. The async PingPong test polls until the output is 2 high, but nothing checks why the loop ended, so a load that never completes falls through to the width assertion.

Take Parameter<int>(reader, "Image Cout") on a FolderTextureNode. Today it reports only that the sequence has no matching element. With the new lines it says that FolderTextureNode has no parameter named 'Image Cout' and lists the names it does have, which makes a typo or a renamed parameter obvious. For the async test, suppose the output is still a 1 by 1 placeholder after 100 evaluations. Today that shows as expected 3, actual 1, which looks like wrong PingPong arithmetic. With the new lines the test stops earlier and says that no image loaded in 100 evaluations and that the output holds 1 by 1. If the output is still null, today's dereference of output.Value gives a NullReferenceException; the new message says the output holds no texture.

I keep InvalidOperationException for the missing name, since that is what Single throws already, and use it for the missing field as well. SingleOrDefault still throws on duplicate names, so that strictness stays. A wrong T still fails at the cast, which already names the types involved, so I leave it alone. Raising the polling limit would not help: it only delays the same confusing result.

The limit moves into a constant so that the loop and its message cannot drift apart; it stays at 100, with the same 20 ms sleep. The width assertion stays as it is and now speaks only about which image PingPong picks. The helper's comment, which says only that the lookup throws, has to describe the new message. No separate test seems needed, because these lines are themselves test support and successful lookups return the same parameter as before.

@@ -94,11 +94,17 @@
         static INodeParameter<T> Parameter<T>(INode node, string name)
         {
             // Reads the node instance's private container field by reflection. A missing field or
-            // a missing parameter name makes the lookup throw.
-            var container = (IRootNodeContainer)node.NodeInstance.GetType()
-                .GetField("container", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(node.NodeInstance);
-            return (INodeParameter<T>)container.Parameters.Single(p => p.Name == name);
+            // a missing parameter name throws with a message that names the node type.
+            var type = node.NodeInstance.GetType();
+            var field = type.GetField("container", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException($"{type.Name} has no non-public instance field named 'container'.");
+            var container = (IRootNodeContainer)field.GetValue(node.NodeInstance);
+            var parameter = container.Parameters.SingleOrDefault(p => p.Name == name);
+            if (parameter == null)
+                throw new InvalidOperationException($"{type.Name} has no parameter named '{name}'. It has: "
+                    + string.Join(", ", container.Parameters.Select(p => p.Name)));
+            return (INodeParameter<T>)parameter;
         }
 
         void SaveImage(string name, Color color)
@@ -201,11 +207,15 @@
             var output = (SeldaVik.Core.IDataSource<IDxTexture2D>)node.Pins.Single(p => p.Name == "Output").RawInstance;
             // Loading happens in the background, so the graph is evaluated up to 100 times, 20 ms
             // apart, until a loaded image replaces the placeholder.
-            for (int frame = 0; frame < 100 && output.Value?.Height != 2; frame++)
+            const int attempts = 100;
+            for (int frame = 0; frame < attempts && output.Value?.Height != 2; frame++)
             {
                 graph.Evaluate();
                 System.Threading.Thread.Sleep(20);
             }
+            // A load that never finishes must not be mistaken for a wrongly picked image.
+            Assert.True(output.Value?.Height == 2, $"No image loaded in {attempts} evaluations; the output holds "
+                + (output.Value == null ? "no texture." : $"{output.Value.Width} by {output.Value.Height}."));
             // In PingPong, index 4 of four images runs back from the last one to image 2, which is
             // 3 pixels wide.
             Assert.Equal(3, output.Value.Width);
